The pickup quad class spells out the same work over and over. Choosing a texture repeats an almost identical load call in every branch of the pickup-type switch. The four corners are each set up field by field, although their texture coordinates follow directly from which corner they are. The sprite's size and float height are bare literals buried in the code.

The class should read as the one simple thing it is: a mirrored, textured square floating above a pickup. Each pickup type should still get the same texture and the same on-screen result as today.

The constructor of Quad picks a texture from the integer pickup type with a switch. Every branch does the same thing: it calls content.Load<Texture2D> with a path under "SpriteTextures\\" and then breaks. The only thing that differs is the asset name: HealthPickup, MinePickup, MoneyPickup, and LifePickup as the default. So the load call, the folder prefix and the assignment to myTex are written four times. The Health branch is even indented differently from the others, which shows the copies have already drifted apart.

SetUpVertices has the same kind of repetition. It declares a local x of 30 and then writes three statements for each of the four corners: a position built from plus or minus x, then the U and V coordinates as separate assignments. But the texture coordinates are not free values. They follow from the corner. A corner on the left (sign -1) gets U of 1, a corner on the right gets U of 0, because U is mirrored. A corner at the top (sign +1) gets V of 0, one at the bottom gets V of 1. Twelve assignments encode what is really one rule applied four times.

SetUpIndices fills a six-element array one slot per line. That is the most verbose way to write the literal list 0, 1, 2, 3, 2, 1.

The magic numbers are a smaller weakness. The half-size of 30 lives as a local inside SetUpVertices. The 100-unit lift lives as a literal inside Draw. Each has a comment explaining it, and the comments have to restate the number. Naming them once at the top of the class makes both sizes visible where the fields are declared.

For the texture, I want the constructor to keep a single line that loads "SpriteTextures\\" plus a name. The mapping from pickup type to asset name moves into a small private static helper, GetTextureName, that returns a string. It still uses a switch on myType with the same (int)PickupType cases and the same default. Only the part that really varies lives in the branches, and the colour comments can stay next to the names they describe.

I considered a dictionary or array indexed by the pickup type. I reject it for two reasons. The enum values are not visible here, so I cannot be sure they are contiguous or start at zero. And the switch's default branch sends every unknown value to LifePickup, which a lookup table would have to emulate with an extra check. A switch that returns strings keeps the fallback exactly as it is today.

For the vertices, I add a private static MakeCorner(float sx, float sy). It takes the two corner signs and builds a VertexPositionTexture through the type's own constructor, with a Vector3 and a Vector2. The position is (sx * HalfSize, sy * HalfSize, 0). The texture coordinate is ((1 - sx) / 2, (1 - sy) / 2). SetUpVertices then becomes an array initializer of four MakeCorner calls in the same order as before: (-1, 1), (1, 1), (-1, -1), (1, -1). That order matters, because the index list refers to the vertices by position.

Checking the formula corner by corner against the current values:

- Corner 0, (-1, 1): position (-30, 30, 0), texture ((1 + 1) / 2, (1 - 1) / 2) = (1, 0). Today it is position (-30, 30, 0) with U 1.0 and V 0.0.
- Corner 1, (1, 1): gives (30, 30, 0) with (0, 0), matching today.
- Corner 2, (-1, -1): gives (-30, -30, 0) with (1, 1), matching today.
- Corner 3, (1, -1): gives (30, -30, 0) with (0, 1), matching today.

Because the signs are exactly plus or minus one, the arithmetic lands on exact 0 and 1 in floating point. No rounding difference can creep into the texture coordinates.

An alternative would be to keep explicit U and V arguments on the helper. That would only cut the line count, while the mirroring rule stayed implicit. Deriving the coordinates from the signs states the rule once. That is where the comment about U being mirrored like the health bar belongs, so I move that explanation onto the helper. The comment in SetUpVertices then only needs to say the quad is 2 * HalfSize on a side and centred on the origin.

The two constants are HalfSize = 30.0f and FloatHeight = 100.0f, declared as private const floats beside the other fields. Draw then adds FloatHeight to billboardPos.Y, and the comment there names the constant rather than repeating 100. Both constants are private, so nothing outside the class is affected.

Everything callers touch stays as it is. The constructor signature (ContentManager, GraphicsDevice, int) is unchanged; Pickup creates its quad with exactly those arguments and keeps it in a public field. Draw keeps its signature and its render-state handling. The culling is still switched to None before drawing and restored to CullCounterClockwiseFace afterwards. The effect is still loaded once, and SetUpVertices and SetUpIndices are still called in the same order. The texture asset names resolve to the same strings as before; for example, type Mine still loads "SpriteTextures\\MinePickup". I deliberately leave the pass loop and the redundant inner brace block in Draw alone. Re-indenting that block would touch many lines without removing any duplication, and moving the vertex declaration out of the loop is a state-ordering change, not a simplification.

A few edge cases. An out-of-range myType still falls to the default and loads LifePickup, because the helper's default branch returns that name. Since vertices and indices are now array initializers, their lengths (4 and 6) come from the literal lists, and Draw still computes the primitive count as indices.Length / 3, which gives 2 as before. The new helpers are static because they use no instance state. That also keeps them safe to call from the constructor before the effect or texture exist.

A test, or a quick check in a debug build, should pin down the four vertices after construction. That means the exact positions at plus or minus 30 and the mirrored texture coordinates (1, 0), (0, 0), (1, 1), (0, 1) in index order, plus the index list 0, 1, 2, 3, 2, 1. It should also assert that GetTextureName maps each PickupType value to its current asset name, and that an unknown integer maps to LifePickup. On screen, every pickup should look identical and float at the same height as before.

@@ -20,33 +20,18 @@
         int[] indices;
 
         Effect effect;
+
+        // Half the width and height of the pickup sprite, in world units.
+        private const float HalfSize = 30.0f;
+        // How far above the given position the pickup sprite floats.
+        private const float FloatHeight = 100.0f;
+
         public Quad( ContentManager content, GraphicsDevice device, int myType)
         {
 
-            //determine the color of the texture to draw the pickups
-            switch (myType)
-            {
-                //Red Pickup Square
-                case (int)PickupType.Health:
-                        myTex = content.Load<Texture2D>("SpriteTextures\\HealthPickup");
-                        break;
-                        
-                //Black Pickup Square    
-                case (int)PickupType.Mine:
-                    myTex = content.Load<Texture2D>("SpriteTextures\\MinePickup");
-                    break;
+            //determine the texture to draw the pickups with from the pickup type
+            myTex = content.Load<Texture2D>("SpriteTextures\\" + GetTextureName(myType));
 
-                //Yellow Pickup Square
-                case (int)PickupType.Money:
-                    myTex = content.Load<Texture2D>("SpriteTextures\\MoneyPickup");
-                    break;
-                
-                //White Pickup Square
-                default:
-                    myTex = content.Load<Texture2D>("SpriteTextures\\LifePickup");
-                    break;
-             }
-                      
             effect = content.Load<Effect>("Effects\\simpletextured");
             vertexDeclaration = new VertexDeclaration(device, VertexPositionTexture.VertexElements);
             SetUpVertices();
@@ -57,38 +42,20 @@
         private void SetUpVertices()
         {
             //setup a quad
-            float x = 30;
-            // The quad is 60 by 60 units centered on the origin, with U mirrored the same way as
-            // the health bar.
-            vertices = new VertexPositionTexture[4];
-
-            vertices[0].Position = new Vector3(-1 * x, 1 * x, 0.0f);
-            vertices[0].TextureCoordinate.X = (1.0f);
-            vertices[0].TextureCoordinate.Y = (0.0f);
-
-            vertices[1].Position = new Vector3(1 * x, 1 * x, 0.0f);
-            vertices[1].TextureCoordinate.X = (0.0f);
-            vertices[1].TextureCoordinate.Y = (0.0f);
-
-            vertices[2].Position = new Vector3(-1 * x, -1 * x, 0.0f);
-            vertices[2].TextureCoordinate.X = (1.0f);
-            vertices[2].TextureCoordinate.Y = (1.0f);
-
-            vertices[3].Position = new Vector3(1 * x, -1 * x, 0.0f);
-            vertices[3].TextureCoordinate.X = (0.0f);
-            vertices[3].TextureCoordinate.Y = (1.0f);
+            // The quad is 2 * HalfSize units square, centered on the origin.
+            vertices = new VertexPositionTexture[]
+            {
+                MakeCorner(-1.0f, 1.0f),
+                MakeCorner(1.0f, 1.0f),
+                MakeCorner(-1.0f, -1.0f),
+                MakeCorner(1.0f, -1.0f)
+            };
         }
 
         //Quads have 2 triangles in them, 0,1,2 and 3,2,1 both of which have to be drawn
         private void SetUpIndices()
         {
-            indices = new int[6];
-            indices[0] = 0;
-            indices[1] = 1;
-            indices[2] = 2;
-            indices[3] = 3;
-            indices[4] = 2;
-            indices[5] = 1;
+            indices = new int[] { 0, 1, 2, 3, 2, 1 };
         }
         public void Draw(Vector3 position, Camera camera, GraphicsDevice device)
         {
@@ -96,8 +63,8 @@
             //set some render states
 
             Vector3 billboardPos = position;
-            // Pickups are raised 100 units so the sprite floats above the given position.
-            billboardPos.Y += 100.0f;
+            // Pickups are raised FloatHeight units so the sprite floats above the given position.
+            billboardPos.Y += FloatHeight;
             device.RenderState.CullMode = CullMode.None;
             {
                
@@ -138,5 +105,38 @@
             // Culling is put back to counterclockwise, which later drawing expects.
             device.RenderState.CullMode = CullMode.CullCounterClockwiseFace;
         }
+
+        //the sprite texture asset name for each pickup type
+        private static string GetTextureName(int myType)
+        {
+            switch (myType)
+            {
+                //Red Pickup Square
+                case (int)PickupType.Health:
+                    return "HealthPickup";
+
+                //Black Pickup Square
+                case (int)PickupType.Mine:
+                    return "MinePickup";
+
+                //Yellow Pickup Square
+                case (int)PickupType.Money:
+                    return "MoneyPickup";
+
+                //White Pickup Square
+                default:
+                    return "LifePickup";
+            }
+        }
+
+        //build one corner of the quad from the signs of its x and y position;
+        //U is mirrored the same way as the health bar, so left corners get U of 1
+        //and top corners get V of 0
+        private static VertexPositionTexture MakeCorner(float sx, float sy)
+        {
+            return new VertexPositionTexture(
+                new Vector3(sx * HalfSize, sy * HalfSize, 0.0f),
+                new Vector2((1.0f - sx) / 2.0f, (1.0f - sy) / 2.0f));
+        }
     }
 }
